Loading a method into the UV detector panel should not look like an edit. Today the host receives DirtyEvent while SetMethodSettings is only filling the controls. After that, one change to the data acquisition check box or the end time leaves IsDirty true, even when the user puts the loaded value back. A method refused for lack of a configuration also still replaces the stored method data.

Make the last successfully loaded method the reference for those two settings, keep loads silent, and let refused methods leave nothing behind. Wavelength edits keep counting as they do now, and changes already handed out through GetMethodSettings must stay reported.

Apart from the wavelength sub-control, the modified state of this panel rests on one boolean. UserControlUI_DirtyEvent sets _isDirty to true and raises DirtyEvent, and both the check box handler and the end-time handler call it without looking at what actually changed. Nothing in those handlers knows which values were loaded, so nothing can ever conclude that the user is back where they started.

The load itself goes through the same handlers. UpdateUI assigns the check box and then the end-time editor, and its own comment says that this fires CheckedChanged and ValueChanged and marks the control dirty. The flag is cleared at the end of UpdateUI and once more in SetMethodSettings, but DirtyEvent has already gone out by then. A host that reacts to the event by asking IsDirty gets true in the middle of a load that nobody edited.

The third weakness is the order in SetMethodSettings. The deserialized object goes straight into _data, and only afterwards does the code check whether there is a configuration. If there is none and the method carries no ConfigurationXml, the call throws, yet _data already holds the refused method. A later GetMethodSettings works on that object, so any field the controls do not overwrite would probably be written out from a method the panel rejected.

These three belong together, because each comes from having no clear moment at which a load is complete. I want that moment to exist. Before it, assigned values are part of the load; at it, the controls' values become the reference; after it, a change is judged against that reference.

Take a method with acquisition on and an end time of 10, loaded into a panel whose controls currently hold something else. Under the present lines the assignments raise DirtyEvent during the load, once per control that changes. With the new lines _isLoading is true throughout, both edit paths return before raising anything, and the host hears nothing until the user acts.

Now the user changes 10 to 20 and then back to 10. At present the first change sets _isDirty and the second sets it again, so IsDirty stays true. With the new lines the first comparison sees 10 against 20 and _isAcquisitionModified becomes true; the second sees 10 against 10 and it becomes false. IsDirty then depends only on the latched flag and the wavelength sub-control.

I could simply compare the controls with _data instead of holding a separate reference. That fails because GetMethodSettings reads the controls back into _data, so the yardstick would move whenever the host asks for the XML. A small immutable LoadedAcquisition, taken from the controls once the load is done, does not move. Taking it from the controls also avoids a false difference if the editor hands back a value in a slightly different form from the one assigned.

That separation creates one trap. Load 10, change to 20, let the host call GetMethodSettings, then go back to 10. The panel matches the loaded method again, but the XML the host holds says 20. Reporting "not modified" there would be worse than today's behaviour. So when GetMethodSettings reads back settings that differ from the reference, it latches _isDirty, and only the next successful load clears it. For that sequence the answer stays true, exactly as it is now.

The end time should count only while acquisition is on. As I understand the read-back, it takes the end time from the editor only in that case, so an end time typed before switching acquisition off again does not reach the XML. Matches follows the same rule: with acquisition off in both states it returns true whatever the editor shows. If the check state differs, the end time does not matter.

UserControlUI_DirtyEvent keeps its name, its signature and its latching. Its name suggests that the wavelength sub-control's change event is probably attached to it, which should be confirmed in the designer half of the class. I do not compare wavelengths against a reference: the sub-control owns its values and already answers IsDirty itself, and reading it on every keystroke could trip over half-typed input. The check box and end-time handlers move to OnAcquisitionEdited instead. Before any load there is no reference, so any change still counts as modified.

DirtyEvent keeps being raised for every user change to these two controls, including the one that restores the loaded value. Suppressing it there would leave a host that refreshes its state from the event showing "modified" with no further signal. A host that merely latches on the event behaves as it does today. The event's documentation now says to ask IsDirty for the current state.

The configuration check moves into EnsureConfiguration with its conditions, messages and exceptions as they are; only the source of the embedded XML changes from _data to the method being loaded. It runs inside the loading section, since applying a configuration also touches the sub-control and could otherwise announce an edit. The finally block resets _isLoading even when the method is refused; without it, one bad load would silence every later edit. The check box handler still enables the editor and validates the end time during a load, because only the reporting is held back.

One thing to verify in the running control is reading the editor's Value inside ValueChanged while the text is partly typed. The comparison is written against object, so an empty editor returning null or DBNull is simply unequal to a number. I expect the getter itself to be safe at that moment, but that depends on the editor library.

Tests should pin down the sequences rather than the flags. A load raises no DirtyEvent and leaves IsDirty false. Changing 10 to 20 makes IsDirty true, and returning to 10 makes it false, with an event each time. The same change with a GetMethodSettings call in between stays true until the next load. Loading with acquisition off, switching it on, typing another end time and switching it off again ends unmodified. Finally, a method refused for a missing configuration still throws as before, a following GetMethodSettings carries none of its values, and later edits are still reported.

@@ -4,9 +4,11 @@
  * end-time editor and the wavelength sub-control, and GetMethodSettings reverses this by
  * validating, reading the controls back into _data, embedding the configuration XML and
  * serializing. SetConfigSettings is expected before SetMethodSettings; otherwise the method XML
- * must carry its own ConfigurationXml. The dirty state is split between _isDirty and the
- * wavelength sub-control and merged in IsDirty. Validation errors from this control and from the
- * wavelength sub-control both flow through AddErrorEvent to the base error bar.
+ * must carry its own ConfigurationXml. A successful load becomes the reference for later edits:
+ * the check box and the end time are compared with it, other edits are latched in _isDirty, and
+ * IsDirty merges both with the state of the wavelength sub-control. Validation errors from this
+ * control and from the wavelength sub-control both flow through AddErrorEvent to the base error
+ * bar.
  */
 using System;
 using System.Text;
@@ -48,10 +50,25 @@
         /// </summary>
         private bool _isReadOnly  = false;
         /// <summary>
-        /// Cleared after each load in UpdateUI and SetMethodSettings because assigning control
-        /// values there raises the change handlers that set it.
+        /// Latched by UserControlUI_DirtyEvent, and by GetMethodSettings once changed acquisition
+        /// settings have been handed out. Only the next successful load clears it.
         /// </summary>
         private bool _isDirty = false;
+        /// <summary>
+        /// True while the check box or the end time differs from _loadedAcquisition. Unlike
+        /// _isDirty it returns to false when the user restores the loaded values.
+        /// </summary>
+        private bool _isAcquisitionModified = false;
+        /// <summary>
+        /// The acquisition settings as the controls returned them right after the last successful
+        /// load. Null until then, in which case every edit counts as a modification.
+        /// </summary>
+        private LoadedAcquisition _loadedAcquisition;
+        /// <summary>
+        /// True while SetMethodSettings fills the controls, so that the change handlers do not
+        /// report the assigned values as edits.
+        /// </summary>
+        private bool _isLoading = false;
         /// <summary>
         /// The constructor registers _resources with this object, and CreateCommandList and
         /// UpdateWavelengthMode then feed it.
@@ -137,9 +154,11 @@
             // 受け取った情報を、UI専用の形式にデシリアライズ
             MemoryStream st = new MemoryStream(Encoding.Unicode.GetBytes(xmlMethodSettings));
             XmlSerializer serializer = MethodData.Serializer;
+            // Kept apart from _data until the method is known to be usable.
+            MethodData method;
             try
             {
-                _data = (MethodData)serializer.Deserialize(st);
+                method = (MethodData)serializer.Deserialize(st);
             }
             catch (InvalidOperationException ex)
             {
@@ -147,11 +166,41 @@
                 throw ExceptionHelper.CreateArgumentException(InvalidMethodLogMessageLocalized, ex, true);
             }
 
+            // From here on the controls are filled by the program; _isLoading tells the change
+            // handlers that this is not an edit.
+            _isLoading = true;
+            try
+            {
+                EnsureConfiguration(method);
+
+                // A method without a usable configuration has thrown by now, so its values never
+                // replace those in _data.
+                _data = method;
+
+                // UIに反映する
+                UpdateUI();
+            }
+            finally
+            {
+                // Reset even when the method is refused; otherwise later edits would go unreported.
+                _isLoading = false;
+            }
+
+            // 読み込んだ値を、変更判定の基準にする
+            AcceptLoadedValues();
+        }
+
+        /// <summary>
+        /// Config情報が未設定の場合に、Methodに含まれるConfig情報を設定します。
+        /// </summary>
+        /// <param name="method">読み込み中のMethod情報</param>
+        private void EnsureConfiguration(MethodData method)
+        {
             // Without a prior SetConfigSettings call, the configuration embedded in the method XML
             // (written by GetMethodSettings) is used instead.
             if (_configData == null)
             {
-                if (string.IsNullOrEmpty(_data.ConfigurationXml))
+                if (string.IsNullOrEmpty(method.ConfigurationXml))
                 {
                     // The driver log line inside NotifyLogEntry is written here only when a
                     // LogEntry subscriber exists, unlike the other NotifyLogEntry calls.
@@ -167,7 +216,7 @@
                 try
                 {
                     // Methodに含まれるConfig情報を設定する
-                    SetConfigSettings(_data.ConfigurationXml);
+                    SetConfigSettings(method.ConfigurationXml);
                 }
                 catch (UCFatalException)
                 {
@@ -182,12 +231,6 @@
                 NotifyLogEntry("Configuration is not setting", "Configuration is not setting");
                 throw ExceptionHelper.CreateRCFatalException("Configuration is not setting", true);
             }
-
-            // UIに反映する
-            UpdateUI();
-
-            // 変更ありを戻す
-            _isDirty = false;
         }
 
         /// <summary>
@@ -211,6 +254,14 @@
             }
 
             GetMethodData();
+            // The caller now receives settings that differ from the loaded method. Going back to
+            // the loaded values afterwards would differ from this output, so the change is latched
+            // until the next load.
+            if (_isAcquisitionModified)
+            {
+                _isDirty = true;
+            }
+
             // Embedding the configuration lets a later SetMethodSettings restore it without a
             // separate SetConfigSettings call.
             _data.ConfigurationXml = XmlUtil.GetSerializedString(typeof(ConfigData), _configData);
@@ -329,9 +380,11 @@
         /// </summary>
         public bool IsDirty()
         {
-            // The method counts as edited when either this control or the wavelength sub-control
-            // reports a change.
+            // The method counts as edited when a change is latched, when the acquisition settings
+            // currently differ from the loaded ones, or when the wavelength sub-control reports a
+            // change.
             bool reProduct = _isDirty;
+            reProduct = reProduct || _isAcquisitionModified;
             reProduct = reProduct || _wavelengthSettingsUI.IsDirty;
             return reProduct;
         }
@@ -353,6 +406,8 @@
 
         /// <summary>
         /// Methodタブが編集状態に変更になった場合に発生します。
+        /// Method情報の読み込み中は発生しません。
+        /// 読み込んだ値に戻す編集でも発生するため、現在の状態は IsDirty で確認してください。
         /// </summary>
         public event Calvetix.UniversalControl.Types.DirtyEventHandler DirtyEvent;
 
@@ -389,8 +444,8 @@
 {
     // 取得時間設定タブ
     _ultraCheckDataAcquisition.Checked = _data.DataAcquisition;
-    // Setting Checked above and Value here fires CheckedChanged and ValueChanged, which mark the
-    // control dirty and toggle the editor; the flag is cleared at the end.
+    // Setting Checked above and Value here fires CheckedChanged and ValueChanged. The handlers
+    // still toggle the editor, but _isLoading keeps them from reporting an edit.
     _ultraNumericEndTime.Value = _data.AcquisitionStopTime;
 
     // 全般タブ
@@ -398,8 +453,21 @@
 
     // エラー時にエラープロバイダで表示するための処理。
     ValidateMethodSettings();
+}
+
+/// <summary>
+/// 読み込み直後の値を、変更判定の基準として記録します。
+/// </summary>
+private void AcceptLoadedValues()
+{
+    // Taken from the controls rather than from _data: later edits are compared with what the
+    // controls return, and GetMethodSettings overwrites _data.
+    _loadedAcquisition = new LoadedAcquisition(
+        _ultraCheckDataAcquisition.Checked,
+        _ultraNumericEndTime.Value);
 
     // 変更ありを戻す
+    _isAcquisitionModified = false;
     _isDirty = false;
 }
 
@@ -597,14 +665,46 @@
 /// </summary>
 private void UserControlUI_DirtyEvent()
 {
+    // 読み込み中の値設定は編集として扱わない
+    if (_isLoading)
+    {
+        return;
+    }
+
     // 変更あり状態に変更
     _isDirty = true;
 
-    // アプリ本体にも通知させる。
+    RaiseDirtyEvent();
+}
+
+/// <summary>
+/// データ取得設定(取得有無・終了時間)が変更された時の処理
+/// </summary>
+private void OnAcquisitionEdited()
+{
+    // 読み込み中の値設定は編集として扱わない
+    if (_isLoading)
+    {
+        return;
+    }
+
+    // Evaluated anew on every edit, so restoring the loaded values clears the flag again.
+    _isAcquisitionModified = _loadedAcquisition == null
+        || !_loadedAcquisition.Matches(_ultraCheckDataAcquisition.Checked, _ultraNumericEndTime.Value);
+
+    // Raised even when the loaded values are back, so that the host can query IsDirty again.
+    RaiseDirtyEvent();
+}
+
+/// <summary>
+/// アプリ本体に変更を通知します。
+/// </summary>
+private void RaiseDirtyEvent()
+{
     if (DirtyEvent != null)
     {
-        // The local flag is set first, so IsDirty already returns true while the host handles this
-        // event.
+        // Callers update the local flags first, so IsDirty is already current while the host
+        // handles this event.
         DirtyEvent();
     }
 }
@@ -614,9 +714,10 @@
 /// </summary>
 private void _ultraCheckDataAcquisition_CheckedChanged(object sender, EventArgs e)
 {
-    // Toggling acquisition marks the method dirty, enables the end-time editor only when checked,
-    // and revalidates so its error appears or clears at once.
-    UserControlUI_DirtyEvent();
+    // Toggling acquisition is compared with the loaded method, enables the end-time editor only
+    // when checked, and revalidates so its error appears or clears at once. The last two are also
+    // needed while a method is being loaded.
+    OnAcquisitionEdited();
 
     _ultraNumericEndTime.Enabled = _ultraCheckDataAcquisition.Checked;
     ValidateEndTime();
@@ -627,9 +728,9 @@
 /// </summary>
 private void ultraNumeric_ValueChanged(object sender, EventArgs e)
 {
-    // Any change to the end-time value marks the method dirty; its range is checked later, on
-    // Leave.
-    UserControlUI_DirtyEvent();
+    // Any change to the end-time value is compared with the loaded method; its range is checked
+    // later, on Leave.
+    OnAcquisitionEdited();
 }
 
 /// <summary>
@@ -682,5 +783,53 @@
     LogEntry(localizedMessage, enMessage);
 }
 #endregion
-    }
-}
+
+#region 変更判定の基準値
+
+/// <summary>
+/// 読み込み直後のデータ取得設定を保持し、現在の設定と比較します。
+/// </summary>
+private sealed class LoadedAcquisition
+{
+    private readonly bool _dataAcquisition;
+    // Kept as the editor returns it, which need not be a number when the editor is empty.
+    private readonly object _endTime;
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="dataAcquisition">データ取得の有無</param>
+    /// <param name="endTime">終了時間エディタの値</param>
+    public LoadedAcquisition(bool dataAcquisition, object endTime)
+    {
+        _dataAcquisition = dataAcquisition;
+        _endTime = endTime;
+    }
+
+    /// <summary>
+    /// 現在の設定が読み込み直後と同じかどうか
+    /// </summary>
+    /// <param name="dataAcquisition">現在のデータ取得の有無</param>
+    /// <param name="endTime">現在の終了時間エディタの値</param>
+    /// <returns>同じ場合は true、異なる場合は false</returns>
+    public bool Matches(bool dataAcquisition, object endTime)
+    {
+        if (_dataAcquisition != dataAcquisition)
+        {
+            return false;
+        }
+
+        // With acquisition off, GetMethodData does not read the end time back, so a different
+        // value in the editor changes nothing in the method.
+        if (!dataAcquisition)
+        {
+            return true;
+        }
+
+        return object.Equals(_endTime, endTime);
+    }
+}
+
+#endregion 変更判定の基準値
+    }
+}
